The title test creates Alder and Birch, gives up a third creation, enters the field, comes back through change-character and deletes the first. It barely checks which character is where along the way. Nothing confirms that the first entry really is Alder, that the abandoned creation leaves the list alone, that the returning list still shows Birch properly, or that nothing is deleted while the question is still open. A mix-up between slots would pass unnoticed. The test should fail when a slot shows the wrong name, birthday or face, or when the wrong character enters.

The scenario is about slots: two characters in two places, a third place left free, one character entering and one being deleted. The checks along the way are much thinner than that. After the cancelled creation the test only asks whether m_CharListWnd is active. After SelectChar it goes straight on to leave the field. When the list is back it looks only at m_CharName[0], and after the deletion it looks at the emptied slot's button and the name in slot one.

The cause is that these steps check that a page has appeared, or at most a name or a button's text, not all that the page holds. The entry is the clearest case. The comment says "in the field with the first", yet no line there reads GData.Self. Suppose the selection sent the wrong slot and Birch entered. Under the present lines the test leaves the field, waits for the list, finds "Alder" in slot zero and goes on. With the new lines it waits for the field task and for GData.Self, then compares DisplayName with "Alder", gets "Birch" and stops right there.

The list has the same weakness. Birch's birthday is checked as "12 / 25" just after creation and not again at the later steps I am touching. If change-character brought the list back with Birch's birthday as "1 / 1", the present check of slot zero would still pass. With the new lines the slot as created reads, for a face icon of 405, "Birch, 12 / 25, face 405", and the returned one reads "Birch, 1 / 1, face 405", so the comparison fails and the message shows which part differs.

I take one reading of all three slots once both characters exist, and hold the later lists to it. The other way is to repeat literal names and birthdays at every step, but the face icon is not a value I can write down at this point, and Alder's birthday is not stated there either. A recorded reading covers both without guessing. Joining name, birthday and icon into one string per slot also keeps a failure readable, and comparing the slots as a sequence shows at once when two of them are swapped.

A recorded reading is only worth something if it is right when taken. Alder's name and Birch's name and birthday are already asserted just before that point. For the third slot I first assert "Create Character", the same text the test already expects from a slot emptied by deletion, so the free slot is known to be free before anything is compared with it. I expect an untouched slot to carry that same text, since the same list code probably fills both.

The deletion needs care. The test reads the question's text and confirms it one frame later, so a client that deleted on the first tap and asked afterwards would satisfy every present line. I let ten more frames run while the question is open and check that all three slots are unchanged before touching m_ButtonConfirm. That gives a premature request some time to show up, though how many frames the server's reply takes is an assumption. It cannot make a correct client fail, because nothing should change while the question waits.

After the confirmation I compare slots one and two in full but leave slot zero with its existing name and button checks. I do not know whether an emptied slot also resets its birthday text and icon, or just hides them, and demanding equality with the untouched slot would pin something the scenario does not promise. What matters there is that the remaining character keeps its own place and look, and that the third slot stays free.

All existing assertions stay, including the ones that now overlap with the fuller comparison, since they name the expected characters plainly. The wait before reading GData.Self is needed because the entry probably takes several frames, and reading it right after SelectChar could meet a null. The call to InField still follows, so leaving the field works from the same state as before. No new import is needed: System.Linq is evidently in use already, and the comparison uses the ordinary xunit overload for sequences.

@@ -15,6 +15,18 @@
 		static string Text(uint id)
 		{
 			return _GAMEDATA_<uint, _STRINGDATA_>.GetData(id).pString;
+		}
+
+		/// <summary>What a slot of the character list shows: the name, the birthday and the face.</summary>
+		static string Slot(TitleWnd title, int slot)
+		{
+			return title.m_CharName[slot].Text + ", " + title.m_CharBirthDay[slot].Text + ", face " + title.m_CharPic[slot].m_nIcon;
+		}
+
+		/// <summary>The character list shows exactly these slots, in this order from the first.</summary>
+		static void AssertSlots(TitleWnd title, params string[] expected)
+		{
+			Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => Slot(title, i)));
 		}
 
 		/// <summary>
@@ -50,6 +62,11 @@
 				Assert.Equal("Alder", title.m_CharName[0].Text);
 				Assert.Equal("Birch", title.m_CharName[1].Text);
 				Assert.Equal("12 / 25", title.m_CharBirthDay[1].Text);
+				// the third slot is free; what the three show now is what every later list is held to
+				Assert.Equal("Create Character", title.m_CharName[2].Text);
+				string alder = Slot(title, 0);
+				string birch = Slot(title, 1);
+				string free = Slot(title, 2);
 
 				// the random button draws a name and a birthday; a name another character holds: the
 				// check says why and offers only cancel
@@ -72,22 +89,34 @@
 				FieldLogin.Touch(title.m_BtnPreStep);
 				FieldLogin.Touch(FieldLogin.TitleButton("m_CreateCharWnd/BtnCancel"));
 				Assert.True(title.m_CharListWnd.activeSelf);
+				// the creation given up leaves the third slot free and the other two as they were
+				AssertSlots(title, alder, birch, free);
 
 				// in the field with the first, change character: the account's list, no login typed
 				FieldLogin.SelectChar();
+				FieldLogin.RunUntil(() => GData.TryGetTask(TaskType.FieldTask) && GData.Self != null);
+				Assert.Equal("Alder", GData.Self.DisplayName);
 				title = FieldLogin.LeaveField(FieldLogin.InField(), "BtnChangeCharacter");
 				FieldLogin.RunUntil(() => title.m_CharListWnd.activeSelf);
 				Assert.Equal("Alder", title.m_CharName[0].Text);
+				// both characters are back in their own slots, birthday and face included
+				AssertSlots(title, alder, birch, free);
 
 				// delete the first after the question
 				FieldLogin.Touch(title.m_DeleteButton[0]);
 				CommonWnd question = title.m_WarringWnd.GetComponent<CommonWnd>();
 				Assert.Equal(Text(1051), question.m_Text.Text);
 				PlayerLoop.RunFrame();
+				// while the question waits for its answer nothing is deleted
+				PlayerLoop.RunFrames(10);
+				AssertSlots(title, alder, birch, free);
 				FieldLogin.Touch(question.m_ButtonConfirm);
 				FieldLogin.RunUntil(() => title.m_CharName[0].Text == "Create Character");
 				// the emptied slot's button (DeleteChar on an empty slot) opens the creation
 				Assert.Equal("Create", title.m_DeleteButton[0].Text);
+				// the second does not move up: it keeps its slot and its look, the third stays free
+				Assert.Equal(birch, Slot(title, 1));
+				Assert.Equal(free, Slot(title, 2));
 				Assert.Equal("Birch", title.m_CharName[1].Text);
 
 				FieldLogin.Touch(title.m_TargetButton[1]);
